When a skyCrimson projectile touches something and nothing useful follows, the console does not say why. A contact turned away at the start of the trigger handler, a hit left to another client, an owner without a Phoenix component and an area hit that finds no targets are all silent. A missing owner or CharacterControl ends in a bare null reference exception that does not say whose projectile it was. Broken owner data should always be reported with the owner's number. The ordinary outcomes should be traceable on request, off by default. Gameplay, damage and existing exceptions must stay as they are.

The trigger handler has several ways to finish without a visible result, and today they look identical from the console. The guard at the top joins three conditions: PhotonClient is not initialized, the ProjectileControl is not initialized, or the projectile is already marked destroyed. All three lead to the same bare return. Further down, a hit whose owner is not isMine also just returns. Someone asking why a projectile did no damage cannot tell these apart without attaching a debugger.

The failures that do make noise are not much better. After the cast to GameObject, owner is used at once for GetComponent. If the actor entry is empty, the coercion probably hands back null, and the result is a NullReferenceException with no owner number in it. The same applies to characterControl, which is first dereferenced at isMine. By then isDestroyed is already true, so the projectile disappears and the hit is lost with only a stack trace behind it.

I separate two kinds of message. A missing owner object or a missing CharacterControl is broken state, so it goes to Debug.LogError unconditionally. Everything else is a legitimate outcome that is only interesting during an investigation, so it goes to Debug.Log behind a public traceHits field that defaults to false. A public bool on a MonoBehaviour can be ticked in the inspector, and an existing prefab that has no stored value for it simply gets false.

The error branches report and then let execution continue into the access that throws today. Returning early would be tempting, but it would swallow an exception and alter what happens after a bad lookup, which is a gameplay decision rather than a diagnostic one. Take ownerID 7 with no object behind it and a collider named Wall. At present the console shows only the null reference exception. With the change it first shows that PhotonClient.ActorNrList has no live GameObject for owner 7 and that the projectile touched Wall, and then the same exception follows.

The position of the CharacterControl check matters. The comment after the lookup says that only layer 0 stops the projectile and anything else passes through with no effect. Reporting a missing component right beside the GetComponent call would therefore raise errors for contacts that harm nothing. I place the check directly before isMine is read, where the null really bites. Because isDestroyed is set just above, the guard turns later contacts away, so one projectile reports this at most once. The owner check has to sit earlier, since owner.GetComponent is the line that fails, and it can repeat for each contact just as the exception does now.

For the guard I leave the condition untouched and work out the reason only once it has already rejected the contact. IgnoreReason tests the parts in the same order as the guard, so when two hold at once it names the one that decided the outcome. With PhotonClient uninitialized it returns before it reads projectileControl at all, matching the short circuit in the guard. Splitting the guard into three separate returns would also work, but it would spread one rule over more code for the sake of a message.

A missing Phoenix component is not an error here, because the code explicitly tests for it and carries on with the damage. Its effect is still confusing to watch: damage arrives without the hit effect. I give it a trace line rather than a warning, so an owner that is deliberately set up that way does not fill the console.

The area damage loop needs a summary most of all, because an empty target list produces nothing whatsoever. I count targets as they are enumerated instead of asking the array for its length, which leaves the way the collection is consumed alone. For an owner whose mOriginalLayer is 8, the mask is 130816 minus 256, so 130560. If damage comes to 40 and nobody is in range, the handler is silent today, whereas the trace gives the hit point, mask 130560, damage 40 and 0 target(s). That points straight at the mask or the position. With targets present, each one is named just before hit is called, so if that call throws, the last line says on whom.

Every message carries the instance id and passes the projectile as the context object, since several may be in flight together. The call sites test traceHits before building their strings. If the test lived inside TraceHit, the concatenation would run at every call site a contact reaches even with tracing off.

A test should pin down that with traceHits false a normal hit logs nothing and passes the same arguments to hit as before. It should also cover each of the three guard reasons, the summary for zero targets, and the two broken owner cases, where the error appears and the exception still follows.

@@ -46,6 +46,9 @@
 	// Method signature: System.Void OnTriggerEnter(UnityEngine.Collider mCollider)
 	public virtual void  OnTriggerEnter ( Collider mCollider  ){
 		if (!PhotonClient.IsInitialized() || (!this.projectileControl.isInitialized || this.projectileControl.isDestroyed)){
+			if (this.traceHits){
+				this.TraceHit("ignored contact with " + mCollider.name + ": " + this.IgnoreReason());
+			}
 			return;
 		}
 		GameObject hitObject = mCollider.gameObject;
@@ -55,6 +58,11 @@
 			ownerEntry = RuntimeServices.Coerce(ownerEntry, typeof(GameObject));
 		}
 		GameObject owner = (GameObject)ownerEntry;
+		if (owner == null){
+			// Report only: the GetComponent call below still throws, this line says for which owner.
+			Debug.LogError(this.Describe("PhotonClient.ActorNrList has no live GameObject for owner " + ownerID
+				+ ", touched " + hitObject.name), this);
+		}
 		CharacterControl characterControl = ((CharacterControl)(owner.GetComponent(typeof(CharacterControl))));
 		// Only objects on layer 0 stop this projectile; anything on another layer passes through
 		// with no effect.
@@ -65,13 +73,25 @@
 		// Destroy is deferred to the end of the frame, so this flag is what makes the guard at the
 		// top reject a second collider touched in the same frame.
 		this.projectileControl.isDestroyed = true;
+		if (characterControl == null){
+			// Report only: reading isMine below still throws. Checked here and not at the lookup,
+			// because a contact on another layer never needs the component.
+			Debug.LogError(this.Describe("owner " + ownerID + " (" + owner.name + ") has no CharacterControl"
+				+ ", hit on " + hitObject.name + " is lost"), this);
+		}
 		if (!characterControl.isMine){
+			if (this.traceHits){
+				this.TraceHit("hit on " + hitObject.name + " left to the client of owner " + ownerID);
+			}
 			return;
 		}
 		Vector3 hitPoint = mCollider.ClosestPointOnBounds((this.collider.bounds).center);
 		Vector3 hitDirection = (Vector3)(this.transform.forward);
 		int damage = (int)(characterControl).talAdjust((int)40);
 		Phoenix phoenix = ((Phoenix)(owner.GetComponent(typeof(Phoenix))));
+		if (phoenix == null && this.traceHits){
+			this.TraceHit("owner " + ownerID + " has no Phoenix component, damage is dealt without the hit effect");
+		}
 		if (phoenix != null){
 			// The hit is run locally first, then the same name and arguments are passed to
 			// ActionEvent while PhotonClient is initialized.
@@ -91,14 +111,24 @@
 		int layerMask = 130816 - (1 << characterControl.mOriginalLayer);
 		UnityScript.Lang.Array targets = Damage.FindAreaTarget(hitPoint, (float)5.0f, (float)3.0f, layerMask);
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(targets);
+		int targetCount = 0;
 		while (enumerator.MoveNext()){
 			object current = enumerator.Current;
 			if (!(current is GameObject)){
 				current = RuntimeServices.Coerce(current, typeof(GameObject));
 			}
 			GameObject target = (GameObject)current;
+			targetCount++;
+			if (this.traceHits){
+				this.TraceHit("target " + targetCount + " is " + target.name);
+			}
 			(characterControl).hit((int)1, target, damage, (int)1, (int)0, (float)0.5f * (target.transform.position - this.transform.position).normalized);
 			UnityRuntimeServices.Update(enumerator, target);
+		}
+		// Written for an empty target list too, which otherwise leaves no sign of the area hit.
+		if (this.traceHits){
+			this.TraceHit("area hit at " + hitPoint + ", layer mask " + layerMask
+				+ ", damage " + damage + ": " + targetCount + " target(s)");
 		}
 	}
 	#pragma warning restore 169
@@ -108,6 +138,31 @@
 	}
 	#pragma warning restore 169
 	
+	// Names the part of the guard in OnTriggerEnter that turned a contact away, tested in the same
+	// order as the guard itself.
+	private string  IgnoreReason (  ){
+		if (!PhotonClient.IsInitialized()){
+			return "PhotonClient is not initialized";
+		}
+		if (!this.projectileControl.isInitialized){
+			return "ProjectileControl is not initialized";
+		}
+		return "projectile is already marked destroyed";
+	}
+	
+	// Callers test traceHits first, so no message text is built while tracing is off.
+	private void  TraceHit ( string message  ){
+		Debug.Log(this.Describe(message), this);
+	}
+	
+	// The instance id tells apart the messages of several projectiles in flight at once.
+	private string  Describe ( string message  ){
+		return "Phoenix_skyCrimson_fire [" + this.GetInstanceID() + "] " + message;
+	}
+	
+	// Off by default. Tick it in the inspector to log what each contact of this projectile leads
+	// to; errors about a broken owner are logged either way.
+	public bool traceHits ;
 	private ProjectileControl projectileControl ;
 	private Vector3 launchVelocity ;
 	private float lifeTimer ;
